The welcome-back popup can appear twice for one return to the game. Every `LoadDataSuccess` event starts a fresh delayed check, and nothing stops a second check while one is still waiting or while the popup it opened is still on screen. If data loads again in that window, the player dismisses the revenue popup and then gets it again. The subscription is also an anonymous lambda that is never removed, so a removed mediator keeps reacting to loads. Each return should schedule at most one welcome-back check and one popup.

Today `OnRegister` subscribes an anonymous lambda to `GameEvent.LoadDataSuccess`. On every dispatch that lambda calls `routineRunner.StartCoroutine(Wait())`. `Wait` sleeps for two seconds, then polls each frame until no popup is open and the state is `GameState.Normal`. It then sums `CurrentRoomRevenue` over the unlocked rooms and calls `popupController.Open(this)` when the sum is above 10000. Nothing records that a check is already under way. Two load events produce two independent coroutines, and each one is happy to open the popup once its own conditions hold.

The waiting loop does not prevent this; it makes it worse. Suppose the first check opens the popup with a total of 25000. A second check started by a later load sits in the `currentPopup != null` loop for as long as that popup is up. When the player taps collect and the popup closes, the second check wakes, sums the rooms again and finds a total still above 10000. It then opens the same welcome-back popup a second time. Two loads in quick succession give the same result, because both coroutines pass the two-second delay and the polling at nearly the same time.

The cause is that the scheduling decision carries no state. I want a single flag that says a welcome-back check is pending. It is set when a load schedules the check. It is cleared when that check decides not to show anything, or when the popup it showed is closed. While it is set, further loads are ignored. I set it in the handler, before the coroutine starts, rather than inside `Wait`, so two dispatches in the same frame are already caught.

I considered guarding inside `Wait` instead, for example by checking after the polling loop whether this popup was already shown. That still leaves two coroutines running and racing each other. It also needs a second piece of state to tell "shown and closed" apart from "never shown". I also considered keeping the coroutine handle and stopping the older one, but I cannot be sure what `IRoutineRunner.StartCoroutine` returns. Stopping the older check is also the wrong choice when it has already opened the popup. A plain bool is enough and matches how `isDailyDouble` is already kept.

The flag has two clearing points. One is the `else` branch of `Wait`, where the total is not above 10000 and the code only restores the Normal room state. A later load should then be free to run a fresh check. The other is `Close`, which the popup controller probably calls for the current view when `CloseCurrentPopup` runs or when another popup such as NoInternet replaces this one. Clearing it in `Close` rather than in the collect-click handler also covers paths that close the popup without that button. The branch that calls `popupController.Open(this)` deliberately leaves the flag set, because the popup is now on screen and owns the pending state.

To make the flag meaningful, the subscription needs a real method. The anonymous lambda cannot be removed. If the mediator is removed, its listener would keep starting `Wait` on later loads, alongside whatever a newly registered mediator does. I move the body into a private `OnLoadDataSuccess` method and subscribe with the method group. A `void ()` method only converts to the empty-callback overload, the same one the lambda used, so the subscription behaves exactly as before. I then add an `OnRemove` override that removes that listener and unhooks `View_btnCollectNow_OnClick` from `view.btnCollectNow.OnClick`, mirroring what `OnRegister` hooks up. I leave the `PopupDict` registration alone, because I only know that it supports `Add`.

Take the example of two loads where the rooms sum to 25000. Today the first load opens the popup with "25000"-style text from `BigString.ToString(totalGas, 2)`. The second load's coroutine waits until the popup closes and then opens it again. With the flag, the second `OnLoadDataSuccess` finds `isComeBackPending` true and returns, so only one popup appears. After the player closes it, `Close` clears the flag, and the next genuine load can show it again.

Now take two loads where the rooms sum to 5000. Today each check dispatches `RoomUINormalState` and `ChangeGameState` in the `else` branch, which is harmless but duplicated. With the flag, the second load is ignored only if the first check has not yet reached its `else` branch. Once it has, the flag is false and a later load schedules a fresh check, so a returning player whose income grew past 10000 still gets the popup.

The behaviour of a single load is unchanged. The same two-second delay, the same polling condition, the same 10000 threshold, the same `Open` logic with the daily-double choice and the `WaitingForVideoAds` polling, and the same click handling all remain. The only change a caller would notice is that overlapping loads no longer stack popups and that a removed mediator stops listening.

A test should dispatch `LoadDataSuccess` twice with an unlocked room revenue above 10000. It should check that `popupController.Open` receives this view once, and again only after `Close` has run and a third load arrives. It should also check that a below-threshold check leaves the flag clear, so the next load schedules a new `Wait`. Finally, after `OnRemove`, a further `LoadDataSuccess` should start no coroutine at all.

@@ -49,16 +49,39 @@
         /// </summary>
         private bool isDailyDouble;
 
+        /// <summary>
+        /// True from the moment a data load schedules the welcome-back check until that check
+        /// either decides not to show the popup or the shown popup is closed, so a second load in
+        /// that window does not queue another popup.
+        /// </summary>
+        private bool isComeBackPending;
+
         public override void OnRegister()
         {
             // Registering under CommingBack lets PopupController.Open(GamePopup.CommingBack) find
             // this view.
             popupController.PopupDict.Add(GamePopup.CommingBack, this);
-            dispatcher.AddListener(GameEvent.LoadDataSuccess, () =>
-            {
-                routineRunner.StartCoroutine(Wait());
-            });
+            dispatcher.AddListener(GameEvent.LoadDataSuccess, OnLoadDataSuccess);
             view.btnCollectNow.OnClick += View_btnCollectNow_OnClick;
+        }
+
+        public override void OnRemove()
+        {
+            // A removed mediator must not keep scheduling welcome-back checks on later loads.
+            dispatcher.RemoveListener(GameEvent.LoadDataSuccess, OnLoadDataSuccess);
+            view.btnCollectNow.OnClick -= View_btnCollectNow_OnClick;
+        }
+
+        private void OnLoadDataSuccess()
+        {
+            // A later load while a check is still waiting, or while the popup it opened is still
+            // up, must not schedule a second welcome-back popup for the same return.
+            if (isComeBackPending)
+            {
+                return;
+            }
+            isComeBackPending = true;
+            routineRunner.StartCoroutine(Wait());
         }
 
         private void View_btnCollectNow_OnClick()
@@ -108,6 +131,7 @@
             if (totalGas > 10000)
             {
                 totalGasString = VellaDor.Big.BigString.ToString(totalGas, 2);
+                // isComeBackPending stays set while the popup is up; Close clears it.
                 popupController.Open(this);
             }
             else
@@ -115,6 +139,8 @@
                 dispatcher.Dispatch(GameEvent.RoomUINormalState);
                 gameState.currentState = GameState.Normal;
                 this.dispatcher.Dispatch(GameEvent.ChangeGameState, gameState.currentState);
+                // Nothing is shown for this load, so the next load may run a fresh check.
+                isComeBackPending = false;
             }
         }
         public void Open()
@@ -178,6 +204,8 @@
 
         public void Close()
         {
+            // The welcome-back popup for this return is done; a later load may show it again.
+            isComeBackPending = false;
             PopupController.CloseWithAnimate(this.transform);
         }
         public GamePopup Name { get { return GamePopup.CommingBack; } }
